The layer preference control knows three label options, but its settings list offers only No Label and Auto Label. Assigning Manual leaves whatever was selected before, so the control shows the wrong setting for a manually labelled layer, and a user cannot choose manual labelling at all. Please offer it as a third choice, "Manual Label", after the existing two, and have the list show it when a caller assigns Manual. Applying Manual should also take the layer out of the shared auto-label list, where it currently stays. No Label and Auto Label must behave as they do now.

The settings list is filled with two entries, one carrying the name of LabelOption.None and one carrying LabelOption.Auto. SetLabelSourceOption, on the other hand, has a working case for LabelOption.Manual: it keeps the label source enabled and switches default label visibility off. So the control can apply an option that it can neither show nor let anyone pick. The comment in the LabelOption setter admits as much, saying that assigning Manual leaves the existing selection unchanged.

That matters beyond appearance. Suppose No Label is selected and a caller assigns LabelOption.Manual. Today the field takes Manual, but the list still says No Label. If the option is read back from the selection, which is probably how the getter works, the caller gets None, and applying that sets LabelSource.Enabled to false. A layer with manual labels could lose its labelling just by passing through the control. With a Manual entry in the list, the same assignment selects "Manual Label", and the option that comes back is Manual.

The new entry follows the pattern of the other two: the ID is LabelOption.Manual.ToString() and the display name is "Manual Label". I append it instead of slotting it between the others, because the comment above the list says the handlers rely on index 0 being No Label. Auto Label stays at index 1 and Manual Label takes index 2, so no existing position moves. DisplayMember and ValueMember are already set to "Name" and "ID", so they cover the third item without further work.

Offering Manual makes a second gap easy to reach. The Auto case records the layer's alias in MapState.AutoLabelLayerList, and the None case removes it, but the Manual case leaves the list alone. Take a layer with alias Roads. Applying Auto stores Roads with the value true. Applying Manual afterwards turns default visibility off, yet Roads is still registered as automatically labelled. Whatever reads that list probably treats Roads as an auto layer and might switch its labels back on. Under the new lines the Roads entry is gone once Manual is applied, and the label source remains enabled with default visibility off, as before.

The check and removal already stand twice, in None and in Auto, and Manual would be a third copy. I put them in one small private method, RemoveFromAutoLabelList, and call it from all three cases. I considered doing the removal once ahead of the switch, which is shorter, but then a value that matches no case would also lose its entry, whereas today such a value does nothing. Calling from inside each case keeps that intact. In None the removal still follows the disabling of the source, and in Auto it still comes right before the Add, so applying Auto twice still meets no duplicate key.

Another route would be to translate Manual into None or Auto when it is assigned. That would make the list show something, but it would misreport the layer and throw away a distinction that SetLabelSourceOption already honours, so I reject it. I also leave the rule about hidden layers on Auto only. Manual keeps default labels switched off, so it does not start labelling a hidden layer by itself, and widening the rule would probably bring a message box to callers who merely load a hidden layer.

One point needs checking. The constructor selects the entry for the label option field's initial value right after filling the list. That value is presumably None, in which case a fresh control still starts on No Label. If the enum's zero member were Manual, a new control would now open on Manual Label, so the enum declaration is worth a glance.

A test should assign each of the three options on a visible layer and read the same one back, and confirm that the entries come in the order No Label, Auto Label, Manual Label. A second should apply Auto and then Manual to one label source and assert that its alias is absent from AutoLabelLayerList, that the source is enabled and that default visibility is off. Applying Manual to an alias that was never registered should pass quietly, and Auto applied twice should leave exactly one entry.

@@ -103,14 +103,17 @@
         /// </summary>
         private void InitializeControls()
         {
-            // The combo box holds exactly two items: No Label at index 0 and Auto Label at index
-            // 1. The handlers below depend on index 0 being No Label. Each item's ID is the
-            // LabelOption member name, which GetLabelOptionList later parses back.
+            // The combo box holds exactly three items: No Label at index 0, Auto Label at index 1
+            // and Manual Label at index 2. The handlers below depend on index 0 being No Label.
+            // Each item's ID is the LabelOption member name, which GetLabelOptionList later parses
+            // back.
             this.cboCurrentSetting.Items.Clear();
             ListItem label1 = new ListItem(LabelOption.None.ToString(), "No Label");
             this.cboCurrentSetting.Items.Add(label1);
             ListItem label2 = new ListItem(LabelOption.Auto.ToString(), "Auto Label");
             this.cboCurrentSetting.Items.Add(label2);
+            ListItem label3 = new ListItem(LabelOption.Manual.ToString(), "Manual Label");
+            this.cboCurrentSetting.Items.Add(label3);
             // Bind the display to each ListItem's Name and the value to its ID.
             this.cboCurrentSetting.DisplayMember = "Name";
             this.cboCurrentSetting.ValueMember = "ID";
@@ -296,9 +299,9 @@
             }
             set
             {
-                // The field is stored and the combo box is synchronised. Because the combo box
-                // only lists None and Auto, setting Manual leaves the existing selection
-                // unchanged.
+                // The field is stored and the combo box is synchronised. None, Auto and Manual
+                // each have an item, so the selection follows whichever is assigned; only Auto on
+                // a hidden layer is turned back to No Label.
                 this.labelOption = value;
                 this.SetLabelOptionList(this.labelOption);
             }
@@ -361,10 +364,7 @@
                 // list, if it is there.
                 case LabelOption.None:
                     this.LabelSource.Enabled = false;
-                    if (MapState.AutoLabelLayerList.ContainsKey(this.LabelSource.Alias))
-                    {
-                        MapState.AutoLabelLayerList.Remove(this.LabelSource.Alias);
-                    }
+                    this.RemoveFromAutoLabelList();
                     break;
                 // Auto turns labelling on with default label visibility enabled, and registers the
                 // alias in the shared auto-label list with the value true.
@@ -373,18 +373,29 @@
                     this.LabelSource.DefaultLabelProperties.Visibility.Enabled = true;
                     // Any existing entry is removed first, so the Add below does not meet an alias
                     // already present when Auto is applied twice.
-                    if (MapState.AutoLabelLayerList.ContainsKey(this.LabelSource.Alias))
-                    {
-                        MapState.AutoLabelLayerList.Remove(this.LabelSource.Alias);
-                    }
+                    this.RemoveFromAutoLabelList();
                     MapState.AutoLabelLayerList.Add(this.LabelSource.Alias, true);
                     break;
                 // Manual keeps the source enabled but turns default label visibility off, and
-                // leaves the auto-label list untouched.
+                // drops the alias from the auto-label list, since the layer is no longer labelled
+                // automatically.
                 case LabelOption.Manual:
                     this.LabelSource.Enabled = true;
                     this.LabelSource.DefaultLabelProperties.Visibility.Enabled = false;
+                    this.RemoveFromAutoLabelList();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Remove the label source's alias from the shared auto-label list, if it is there.
+        /// </summary>
+        private void RemoveFromAutoLabelList()
+        {
+            // Only called from SetLabelSourceOption, which has already ruled out a null source.
+            if (MapState.AutoLabelLayerList.ContainsKey(this.LabelSource.Alias))
+            {
+                MapState.AutoLabelLayerList.Remove(this.LabelSource.Alias);
             }
         }
 
